A search cannot be narrowed to one kind of result, such as tasks, events or Word documents. The SOAP request always asks for all results, although filter conditions for some twenty result types are already written down, and the REST request has no notion of a result type at all. Let the code that creates a search choose a result type and have both endpoints return only matching hits, whether or not query text is given. The choice should be changeable between fetches. A search that chooses nothing must send exactly the request it sends today.

The SOAP handler looks as though it supports filtering by result type, but it does not. Its BuildSearchQuery declares a local searchResultType, sets it to SearchResultType.AllResults, and on the next line tests whether it differs from AllResults. That test can never be true, so the whole block is dead and GetSearchCondition is only ever mentioned inside it. Nothing on the owner lets a caller say which type is wanted.

Feeding a real value into that local would not be enough, because the block itself is wrong. It calls GetSearchCondition only to see whether the answer is blank, then appends searchResultType.ToString(), which is the enum name and not the condition. The condition local that picks between WHERE and AND is never assigned after string.Empty, so the WHERE branch would always win, even when the statement already has a where clause.

Take the caller text title='budget' and the type Tasks. If that block ran as written, the statement would end with where (title='budget') WHERE Tasks, which has two where clauses and a bare word where a comparison belongs. As things stand the block is skipped, and the statement ends with where (title='budget') followed by ORDER BY Rank DESC, so every kind of item comes back.

On the REST side the gap is simpler. The base class returns an empty string from GetSearchCondition, and its comment says that only the SOAP handler overrides it. The REST request goes from the option parameters straight to the end, with nothing that expresses a type.

The choice belongs on the outer class as a settable internal property, ResultTypeFilter, starting at AllResults. Both handlers already read their paging and option values from owner each time they build, so a property there is picked up on the next fetch with no extra plumbing. A constructor argument would fix the choice for the life of the object, and it would touch a signature that other code probably calls. With a property, existing construction keeps compiling and keeps its behaviour.

The next question is where the mapping from type to condition should live. The present switch holds finished full-text strings such as ContentClass='STS_ListItem_Tasks', which the REST endpoint cannot use, since it expects keyword syntax with a colon. Writing a second switch for REST would mean two lists of some twenty entries that have to agree for ever. Rewriting the SOAP strings into keyword syntax by text replacement would be fragile. I prefer to keep the facts once in the base class and let each transport write only a single comparison.

The facts come in three shapes. Most types match one content class, three Office types match a list of file extensions, and AllDocuments matches IsDocument with the number 1. Two static dictionaries cover the first two shapes and one line covers the third. GetSearchCondition then joins terms from an abstract FormatTerm, using OR for the extensions. I copy the values exactly as they stand, including FormLibrary sharing the DocumentLibrary class and DataConnectionLibrary using an STS_List_ name where its neighbours use STS_ListItem_. Whether those are ideal is a separate question.

The IsDocument value needs care. The full-text form writes it without quotes, while content classes and extensions are quoted. That is why FormatTerm takes an object: the SOAP version puts quotes round strings only, so AllDocuments still yields IsDocument=1 and Events still yields ContentClass='STS_ListItem_Events'. The REST version writes property, colon and value in every case.

For the SOAP statement I collect up to two parenthesised parts, the caller's text and the type condition, and append where only if there is at least one, joining them with AND. With title='budget' and Tasks the ending becomes where (title='budget') AND (ContentClass='STS_ListItem_Tasks'). With blank text and Tasks it becomes where (ContentClass='STS_ListItem_Tasks'). The parentheses matter for the Office types, because a bare chain of OR after an AND would let documents through that do not match the caller's text.

For REST I cannot safely insert anything into the caller's text, because it is placed in the request as it arrives and the handler does not know where the query part of it ends. The SharePoint search REST service accepts a hiddenconstraints parameter for additional query terms, which fits the way the handler already appends its options. For WordDocuments the constraint before escaping is (FileExtension:doc OR FileExtension:docx OR FileExtension:dot OR FileExtension:docm OR FileExtension:odt). It contains spaces and colons, so I pass it through Uri.EscapeDataString; the surrounding quotes stay literal like those of the other parameters.

There is one point on the REST side that I want to check against a live service. Keyword syntax can treat several restrictions on the same property as alternatives, so a caller whose own text already restricts ContentClass may get a wider answer than the SOAP form gives. The brackets group the constraint, but I do not take it as proven that they settle this case. Callers who pick a type through the property have little reason to write the same restriction by hand as well.

The unfiltered case has to stay identical, character for character. For AllResults both dictionaries miss, GetSearchCondition returns an empty string, and REST appends nothing. In SOAP the select text followed by where and the bracketed caller text is the same string the old else branch produced, and blank text still gives the plain select without a clause. A type that has no mapping also runs unfiltered, which matches the empty string the old switch gave; I state that on the property so that nobody is surprised by it.

Several comments would become false or incomplete and have to move with the code. The remark that only the SOAP handler supplies a condition goes away, the shared base now also owns the mapping, and the descriptions of what is re-read on each build should include the result type. The filter is read inside BuildSearchQuery, so setting it between two calls to GetItemsAsync changes the second request and leaves the first alone. A caller who changes it halfway through paging should reset StartAt too, since the rows then belong to a different result set.

Tests should pin the request text for both transports. The first case is AllResults with and without caller text, compared against today's strings. Then come one content class type, one extension type and AllDocuments, each with text and with blank text, checking the brackets, the single where and the unquoted 1. For REST I would unescape the constraint and compare it, and also check that the parameter is absent for AllResults. A last case changes the filter between two fetches and expects only the new condition in the second request.

@@ -3,8 +3,9 @@
  * to an async callback as a SearchItem. The constructor picks one nested handler from the
  * context's ApiHandlerType, and the outer GetItemsAsync and BuildSearchQuery simply forward to it.
  * Each handler's GetItemsAsync first calls owner.BuildSearchQuery, which comes back to the same
- * handler. That call rebuilds the request text from the caller's query in SearchQuery plus paging
- * and option values read from the owner. The handler then sends the request, parses the XML reply
+ * handler. That call rebuilds the request text from the caller's query in SearchQuery plus the
+ * result type filter, paging and option values read from the owner. Each handler writes the filter
+ * in its own query syntax. The handler then sends the request, parses the XML reply
  * and invokes the callback once per result until the callback returns false. Failures while
  * building, sending or parsing are logged and swallowed, so callers get a completed task with
  * fewer items or none, never an exception from these paths.
@@ -32,6 +33,12 @@
         /// </summary>
         internal StringBuilder SearchQuery { get; private set; }
         /// <summary>
+        /// Limits the search to one kind of result, in addition to the caller's query. It is read
+        /// on every build, so a change applies to the next GetItemsAsync call. AllResults, and any
+        /// type without a known condition, leaves the search unfiltered.
+        /// </summary>
+        internal SearchResultType ResultTypeFilter { get; set; } = SearchResultType.AllResults;
+        /// <summary>
         /// Supplies the web, the handler type, the HTTP cookies and credentials, and the document
         /// fetch used by the handlers.
         /// </summary>
@@ -59,8 +66,8 @@
 
         /// <summary>
         /// Forwards to the active handler, which rebuilds its own request text from the current
-        /// owner values. Both handlers call this at the start of GetItemsAsync, so paging changes
-        /// made between calls are picked up.
+        /// owner values. Both handlers call this at the start of GetItemsAsync, so paging and
+        /// result type changes made between calls are picked up.
         /// </summary>
         protected override void BuildSearchQuery() {
             requestHandler.BuildSearchQuery();
@@ -68,9 +75,35 @@
 
         /// <summary>
         /// Shared base for the two transports. It holds the owner and context and the request
-        /// builder that BuildSearchQuery fills and GetItemsAsync sends.
+        /// builder that BuildSearchQuery fills and GetItemsAsync sends. It also knows what each
+        /// result type matches, while the transports only decide how a comparison is written.
         /// </summary>
         private abstract class RequestHandler {
+            // FormLibrary matches the same content class as DocumentLibrary.
+            private static readonly Dictionary<SearchResultType, string> contentClasses = new Dictionary<SearchResultType, string>() {
+                { SearchResultType.Announcements, "STS_ListItem_Announcements" },
+                { SearchResultType.Contacts, "STS_ListItem_Contacts" },
+                { SearchResultType.GenericList, "STS_ListItem_GenericList" },
+                { SearchResultType.DocumentLibrary, "STS_ListItem_DocumentLibrary" },
+                { SearchResultType.DataConnectionLibrary, "STS_List_DataConnectionLibrary" },
+                { SearchResultType.DiscussionBoard, "STS_ListItem_DiscussionBoard" },
+                { SearchResultType.Events, "STS_ListItem_Events" },
+                { SearchResultType.FormLibrary, "STS_ListItem_DocumentLibrary" },
+                { SearchResultType.Issues, "STS_ListItem_IssueTracking" },
+                { SearchResultType.KPIList, "STS_ListItem_432" },
+                { SearchResultType.Links, "STS_ListItem_Links" },
+                { SearchResultType.PictureLibrary, "STS_ListItem_PictureLibrary" },
+                { SearchResultType.ProjectTasks, "STS_ListItem_GanttTasks" },
+                { SearchResultType.Report, "STS_ListItem_433" },
+                { SearchResultType.Survey, "STS_ListItem_Survey" },
+                { SearchResultType.Tasks, "STS_ListItem_Tasks" },
+                { SearchResultType.WikiPageLibrary, "STS_ListItem_WebPageLibrary" }
+            };
+            private static readonly Dictionary<SearchResultType, string[]> fileExtensions = new Dictionary<SearchResultType, string[]>() {
+                { SearchResultType.ExcelDocuments, new string[] { "xls", "xlsx", "xlsm", "xlsb", "ods" } },
+                { SearchResultType.PowerPointPresentation, new string[] { "ppt", "pptx", "pptm", "odp" } },
+                { SearchResultType.WordDocuments, new string[] { "doc", "docx", "dot", "docm", "odt" } }
+            };
             protected readonly SPClaimsContext context;
             protected readonly SPSearchRequestHandler owner;
             /// <summary>
@@ -93,9 +126,27 @@
             }
 
             /// <summary>
-            /// No filter condition by default. Only the SOAP handler overrides this.
-            /// </summary>
-            internal virtual string GetSearchCondition(SearchResultType searchResultType) {
+            /// Writes one property comparison in the query syntax of the transport.
+            /// </summary>
+            protected abstract string FormatTerm(string property, object value);
+
+            /// <summary>
+            /// Maps a result type to a filter expression. Types without a mapping, including
+            /// AllResults, give an empty string. The Office document types give several terms
+            /// joined with OR, so callers have to put the expression in parentheses.
+            /// </summary>
+            internal string GetSearchCondition(SearchResultType searchResultType) {
+                if (searchResultType == SearchResultType.AllDocuments) {
+                    return FormatTerm("IsDocument", 1);
+                }
+                string contentClass;
+                if (contentClasses.TryGetValue(searchResultType, out contentClass)) {
+                    return FormatTerm("ContentClass", contentClass);
+                }
+                string[] extensions;
+                if (fileExtensions.TryGetValue(searchResultType, out extensions)) {
+                    return string.Join(" OR ", Array.ConvertAll(extensions, extension => FormatTerm("FileExtension", extension)));
+                }
                 return string.Empty;
             }
         }
@@ -105,6 +156,13 @@
         /// </summary>
         private sealed class RestHandler : RequestHandler {
             internal RestHandler(SPSearchRequestHandler spSearchRequestHandler, SPClaimsContext context, StringBuilder searchQuery) : base(spSearchRequestHandler, context, searchQuery) {
+            }
+
+            /// <summary>
+            /// Keyword syntax: property, colon, value.
+            /// </summary>
+            protected override string FormatTerm(string property, object value) {
+                return property + ":" + value;
             }
 
             internal override void BuildSearchQuery() {
@@ -128,6 +186,12 @@
                     searchQuery.AppendFormat("&enablestemming='{0}'", owner.EnableStemming);
                     searchQuery.AppendFormat("&trimduplicates='{0}'", owner.TrimDuplicates);
                     searchQuery.AppendFormat("&ignoreallnoisequery='{0}'", owner.IgnoreAllNoiseQuery);
+                    string condition = GetSearchCondition(owner.ResultTypeFilter);
+                    if (!string.IsNullOrEmpty(condition)) {
+                        // Sent as additional query terms, so the caller's text stays untouched.
+                        // The expression holds spaces and colons and is therefore escaped.
+                        searchQuery.Append("&hiddenconstraints='" + Uri.EscapeDataString("(" + condition + ")") + "'");
+                    }
                 } catch (Exception ex) {
                     // On failure, the builder keeps whatever was appended before the exception,
                     // and GetItemsAsync still sends that text.
@@ -137,8 +201,8 @@
 
             internal override async Task GetItemsAsync(Func<SearchItem, Task<bool>> action) {
                 try {
-                    // Rebuilds the request through the owner so the current StartAt, RowLimit and
-                    // option values are used.
+                    // Rebuilds the request through the owner so the current StartAt, RowLimit,
+                    // ResultTypeFilter and option values are used.
                     owner.BuildSearchQuery();
                     // No cancellation is possible here. Any retry behaviour lives inside the
                     // context call.
@@ -258,79 +322,10 @@
             }
 
             /// <summary>
-            /// Maps a result type to a full-text filter expression. Types not listed here,
-            /// including AllResults, give an empty string. FormLibrary yields the same condition as
-            /// DocumentLibrary. The Office document types match on a list of FileExtension values
-            /// joined with OR.
-            /// </summary>
-            internal override string GetSearchCondition(SearchResultType searchResultType) {
-                string condition = string.Empty;
-                switch (searchResultType) {
-                    case SearchResultType.Announcements:
-                        condition = "ContentClass='STS_ListItem_Announcements'";
-                        break;
-                    case SearchResultType.Contacts:
-                        condition = "ContentClass='STS_ListItem_Contacts'";
-                        break;
-                    case SearchResultType.GenericList:
-                        condition = "ContentClass='STS_ListItem_GenericList'";
-                        break;
-                    case SearchResultType.DocumentLibrary:
-                        condition = "ContentClass='STS_ListItem_DocumentLibrary'";
-                        break;
-                    case SearchResultType.DataConnectionLibrary:
-                        condition = "ContentClass='STS_List_DataConnectionLibrary'";
-                        break;
-                    case SearchResultType.DiscussionBoard:
-                        condition = "ContentClass='STS_ListItem_DiscussionBoard'";
-                        break;
-                    case SearchResultType.AllDocuments:
-                        condition = "IsDocument=1";
-                        break;
-                    case SearchResultType.Events:
-                        condition = "ContentClass='STS_ListItem_Events'";
-                        break;
-                    case SearchResultType.ExcelDocuments:
-                        condition = "FileExtension='xls' OR FileExtension='xlsx' OR FileExtension='xlsm' OR FileExtension='xlsb' OR FileExtension='ods'";
-                        break;
-                    case SearchResultType.FormLibrary:
-                        condition = "ContentClass='STS_ListItem_DocumentLibrary'";
-                        break;
-                    case SearchResultType.Issues:
-                        condition = "ContentClass='STS_ListItem_IssueTracking'";
-                        break;
-                    case SearchResultType.KPIList:
-                        condition = "ContentClass='STS_ListItem_432'";
-                        break;
-                    case SearchResultType.Links:
-                        condition = "ContentClass='STS_ListItem_Links'";
-                        break;
-                    case SearchResultType.PictureLibrary:
-                        condition = "ContentClass='STS_ListItem_PictureLibrary'";
-                        break;
-                    case SearchResultType.PowerPointPresentation:
-                        condition = "FileExtension='ppt' OR FileExtension='pptx' OR FileExtension='pptm' OR FileExtension='odp'";
-                        break;
-                    case SearchResultType.ProjectTasks:
-                        condition = "ContentClass='STS_ListItem_GanttTasks'";
-                        break;
-                    case SearchResultType.Report:
-                        condition = "ContentClass='STS_ListItem_433'";
-                        break;
-                    case SearchResultType.Survey:
-                        condition = "ContentClass='STS_ListItem_Survey'";
-                        break;
-                    case SearchResultType.Tasks:
-                        condition = "ContentClass='STS_ListItem_Tasks'";
-                        break;
-                    case SearchResultType.WikiPageLibrary:
-                        condition = "ContentClass='STS_ListItem_WebPageLibrary'";
-                        break;
-                    case SearchResultType.WordDocuments:
-                        condition = "FileExtension='doc' OR FileExtension='docx' OR FileExtension='dot' OR FileExtension='docm' OR FileExtension='odt'";
-                        break;
-                }
-                return condition;
+            /// Full-text syntax: strings are quoted, numbers are not.
+            /// </summary>
+            protected override string FormatTerm(string property, object value) {
+                return value is string ? property + "='" + value + "'" : property + "=" + value;
             }
 
             internal override async Task GetItemsAsync(Func<SearchItem, Task<bool>> action) {
@@ -517,8 +512,8 @@
             }
 
             /// <summary>
-            /// Builds the SOAP QueryPacket XML, placing the caller's query inside an MSSQLFT SELECT
-            /// and adding paging and option elements from the owner.
+            /// Builds the SOAP QueryPacket XML, placing the caller's query and the result type
+            /// filter inside an MSSQLFT SELECT and adding paging and option elements from the owner.
             /// </summary>
             internal override void BuildSearchQuery() {
                 try {
@@ -527,21 +522,20 @@
                     searchQuery.Append("<?xml version='1.0' encoding='utf-8' ?>");
                     searchQuery.Append("<QueryPacket xmlns='urn:Microsoft.Search.Query' Revision='1000'><Query domain='QDomain'><SupportedFormats><Format>urn:Microsoft.Search.Response.Document.Document</Format></SupportedFormats><Context>");
                     searchQuery.Append("<QueryText type='MSSQLFT'>");
-                    string condition = string.Empty;
-                    // A blank caller query produces a SELECT with no WHERE clause. Otherwise the
-                    // text is wrapped in parentheses inside WHERE, so an OR in it stays grouped.
-                    if (string.IsNullOrWhiteSpace(owner.SearchQuery.ToString())) {
-                        searchQuery.Append("Select title,path,description,contentclass,author,lastmodifiedtime from scope()");
-                    } else {
-                        searchQuery.Append("Select title,path,description,contentclass,author,lastmodifiedtime from scope() where (" + owner.SearchQuery.ToString() + ")");
-                    }
-                    SearchResultType searchResultType = SearchResultType.AllResults;
-                    if (searchResultType != SearchResultType.AllResults && !string.IsNullOrWhiteSpace(GetSearchCondition(searchResultType))) {
-                        if (string.IsNullOrWhiteSpace(condition)) {
-                            searchQuery.Append(" WHERE " + searchResultType.ToString());
-                        } else {
-                            searchQuery.Append(" AND (" + searchResultType.ToString() + ")");
-                        }
+                    searchQuery.Append("Select title,path,description,contentclass,author,lastmodifiedtime from scope()");
+                    // The caller's text and the result type filter are both optional. Each is
+                    // wrapped in parentheses, so an OR in it stays grouped, and with neither
+                    // present the SELECT has no WHERE clause.
+                    List<string> conditions = new List<string>();
+                    if (!string.IsNullOrWhiteSpace(owner.SearchQuery.ToString())) {
+                        conditions.Add("(" + owner.SearchQuery.ToString() + ")");
+                    }
+                    string typeCondition = GetSearchCondition(owner.ResultTypeFilter);
+                    if (!string.IsNullOrEmpty(typeCondition)) {
+                        conditions.Add("(" + typeCondition + ")");
+                    }
+                    if (conditions.Count > 0) {
+                        searchQuery.Append(" where " + string.Join(" AND ", conditions));
                     }
                     // Results come back in descending rank order.
                     searchQuery.Append(" ORDER BY Rank DESC");
